Two of the LoginAs tests upload "Application 0", query the application feed, and pick the application and its "Form 1" form type by title. If either title is missing, the test dies later with a NullReferenceException that does not say which lookup failed. If an earlier run left an application with the same title behind, the lookup may pick that stale entry, and the test then checks the wrong application without noticing. Both tests should fail with a message that names the missing title or the mismatched application, and should only go on when the queried application is the one they uploaded.

Today TestLoginAsOtherUser and TestLoginAsOtherUserAndCreateFormInstance handle the lookup the same way. They build an ApplicationQuery with a null argument and run it through service.Query. Then they call af0.FindByTitle("Application 0"), and on the result they call entry.FormTypeFeed.FindByTitle("Form 1"). Nothing checks either return value. The comment above the lookup in the first test admits this: if FindByTitle returns null, the next member access throws. A null entry turns into a NullReferenceException on entry.FormTypeFeed. A null fte1 surfaces on fte1.FormTypeEditorLink. NUnit reports neither as a failed expectation about titles.

The second weakness is subtler. The tests find the application by title instead of by the entry they just uploaded into ae. The teardown in finally can fail, for example when the server call throws. Then a later run finds two applications titled "Application 0", and FindByTitle returns whichever comes first. The test may then read links from a leftover application's form type and pass, even though the application it uploaded was never checked. Both tests hold ae, so the uploaded entry's identity is available for comparison.

I want one small private static helper at the end of the fixture. It takes the queried feed, the uploaded ApplicationEntry, and the two titles. It asserts that the feed is not null, then that the application title was found, and then that the found entry's Id.Uri.ToString() equals the uploaded entry's. Last, it asserts that the form type exists, and it returns that form type. Each assertion carries a message with the title involved. The Id comparison uses the same expression, Id.Uri.ToString(), that TestFlowCreateFromXML already uses on fte, so it needs no new API. Both tests then replace their two lookup lines with one call to the helper. The local entry goes away; probably nothing after the lookup reads it, since both tests go straight to fte1.

Another option is to add Assert.IsNotNull calls at both sites. That would duplicate three assertions and the Id check across two tests, and the next test that needs this lookup would copy them again. Searching ae.FormTypeFeed directly would also avoid the null risk, but it would stop exercising CreateApplicationQuery and Query. That round trip is part of what these tests check, so I keep the query.

The second test renames the application to "Yoo-Hoo Test", asserts that title on ae.Self, and then restores "Application 0" with no assertion. The lookup that follows depends on that restore. So I also assert the restored title right after ae = ae.Self, the same way the rename is asserted. A failed restore then shows up as a title mismatch on the update, not as a missing application a few lines later. I also rewrite the comment in the first test, because the next member access no longer throws on a null lookup.

Now some example outcomes. Suppose the server returns a feed with no application titled "Application 0". Today entry is null and the test errors with a NullReferenceException on entry.FormTypeFeed. With the helper it fails with "No application titled "Application 0" was found after the upload." Now suppose a stale "Application 0" from an earlier run comes first in the feed and its Id differs from ae's. Today the test reads that application's "Form 1" links and passes. With the helper it fails on the Id comparison, and the message points to a leftover with the same title.

I leave some edge cases alone on purpose. The flow test's optional fte3 lookup stays optional, because its comment states that skipping is intended. The link reads on fte1 stay as existence checks. When everything is present, the helper returns the same form type as before, so the normal path behaves as it does today. The only differences are a few extra request-free assertions.

Two things still need checking against the server. Queried application entries should carry the same Id as the entry returned from UploadAndInsertApplication and from Self, which is probably the case. And a run with a deliberately leftover "Application 0" should now fail with the new message rather than pass.

@@ -118,13 +118,12 @@
 
                 // A null argument queries the applications, and the result is searched by title.
                 // This relies on the uploaded package being titled "Application 0" with a form
-                // type "Form 1"; if FindByTitle returns null, the next member access throws.
+                // type "Form 1"; a missing title, or a same-titled application other than ae,
+                // fails the test with a message instead of a NullReferenceException.
                 ApplicationQuery appquery = service.CreateApplicationQuery(null);
                 ApplicationFeed af0 = service.Query(appquery);
 
-                ApplicationEntry entry = af0.FindByTitle("Application 0");
-
-                FormTypeEntry fte1 = entry.FormTypeFeed.FindByTitle("Form 1");
+                FormTypeEntry fte1 = FindUploadedFormType(af0, ae, "Application 0", "Form 1");
 
                 {
                     // Each block reads one link's AbsoluteUri into a scoped local; a missing link
@@ -200,13 +199,12 @@
                 ae.Title.Text = "Application 0";
                 ae.Update();
                 ae = ae.Self;
+                Assert.AreEqual("Application 0", ae.Title.Text);
 
                 ApplicationQuery appquery = service.CreateApplicationQuery(null);
                 ApplicationFeed af0 = service.Query(appquery);
 
-                ApplicationEntry entry = af0.FindByTitle("Application 0");
-
-                FormTypeEntry fte1 = entry.FormTypeFeed.FindByTitle("Form 1");
+                FormTypeEntry fte1 = FindUploadedFormType(af0, ae, "Application 0", "Form 1");
 
                {
                     string s = fte1.FormTypeEditorLink.AbsoluteUri;
@@ -523,5 +521,29 @@
 
         }
 
+        /// <summary>
+        /// Looks up the application titled appTitle in the queried feed and returns its form type
+        /// titled formTitle. A missing title fails the test with a message naming it, and so does
+        /// finding a same-titled application other than the one this test uploaded, such as a
+        /// leftover from an earlier run whose teardown did not complete.
+        /// </summary>
+        private static FormTypeEntry FindUploadedFormType(ApplicationFeed feed, ApplicationEntry uploaded,
+                                                          string appTitle, string formTitle)
+        {
+            Assert.IsNotNull(feed, "The application query returned no feed.");
+
+            ApplicationEntry entry = feed.FindByTitle(appTitle);
+            Assert.IsNotNull(entry, "No application titled \"" + appTitle + "\" was found after the upload.");
+
+            Assert.AreEqual(uploaded.Id.Uri.ToString(), entry.Id.Uri.ToString(),
+                            "The application titled \"" + appTitle + "\" is not the one uploaded by this test;"
+                            + " a leftover from an earlier run may share its title.");
+
+            FormTypeEntry fte = entry.FormTypeFeed.FindByTitle(formTitle);
+            Assert.IsNotNull(fte, "Application \"" + appTitle + "\" has no form type titled \"" + formTitle + "\".");
+
+            return fte;
+        }
+
     }
 }
